When a read through ReadCommand yields null, the calling code cannot tell whether the record was not found or an event handler cancelled the read. The command should report the read's outcome, so that a missing record can be treated differently from a cancelled read. Existing results must stay unchanged.

Execute has one channel for its outcome, the business object, and null on that channel has more than one meaning. A PreRead handler that answers CancelSave leaves the object null and the database is never asked. A record that ExecuteInternal does not find also sets BusinessObject to null. ExecuteInternal already returns the bool that separates these cases, but the present condition consumes it and then it is gone.

I keep that answer on the command as a read-only property, RecordFound. It is a nullable bool because a plain one would have to report false for a read that never took place, which is the same confusion again. Throwing for a missing record, or returning something other than null, would break callers that rely on today's result. The property sits on the class only. Code that holds just the IReadCommand interface probably needs a cast or a later addition to that interface, which is beyond this file.

The value is cleared just before OnPreExecute, so a reused command does not carry the previous answer into a skipped read or one that fails with an exception. The argument checks above that point throw before the reset, so an earlier answer survives such a failure; the caller has an exception in hand then. The value is assigned before the post events run, so their handlers can rely on it even when the business object is null.

Take a record id that does not exist: today Execute gives null, and afterwards it still gives null, with RecordFound false. With a PreRead handler answering CancelSave, the result is null both ways, but RecordFound is null. If a handler drops the object after a successful read, RecordFound should stay true. A test should pin down these three cases, plus a second run on the same command where a found record is followed by a cancelled read and the value goes back to null.

@@ -72,6 +72,17 @@
         /// <inheritdoc/>
         public event EventHandler PostExecute;
 
+        /// <summary>
+        /// Gets a value indicating whether the last started read found the record. It is set before the
+        /// post events run and tells a missing record from a read cancelled by an event handler.
+        /// </summary>
+        /// <value>
+        /// <c>true</c>, if the record was found, even if an event handler discarded it afterwards;
+        /// <c>false</c>, if the record does not exist or is not accessible;
+        /// <c>null</c>, if the database read was skipped, failed or has not completed yet.
+        /// </value>
+        public bool? RecordFound { get; private set; }
+
         #region IReadCommand members
 
         /// <summary>
@@ -202,6 +213,9 @@
                 throw new InvalidOperationException("Mismatch of property 'CatalogsAreNumeric' between IReadCommand and IBusinessObject.");
             }
 
+            // A reused command must not report the outcome of its previous read.
+            this.RecordFound = null;
+
             ReadEventArgs eventArgs = this.OnPreExecute();
             // A null result means no PreRead event is registered. Any control flow other than
             // ExecuteDefault skips the database read and returns the current object. That object
@@ -212,7 +226,9 @@
 
             // If the record is not found, the result is null. The post events still run, with a
             // null business object.
-            if(!this.ExecuteInternal(ref eventArgs)) {
+            bool found = this.ExecuteInternal(ref eventArgs);
+            this.RecordFound = found;
+            if(!found) {
                 this.BusinessObject = null;
             }
 
